The payables, receivables and payments sync previews look up their record types under the options Payable, Receivable and Payment, but the option table only has entries for AccountsPayable, AccountsReceivable and PaymentCommands. Each preview lookup therefore fails with a KeyNotFoundException before any polling starts. Make the three preview options resolve to the record types of their matching area, limited to types that can actually be polled, so a preview is never handed an incoming type that polling does not support. What the three existing options return must stay exactly as it is.

PollOptionGroupingDictionary is the one place where a sync option turns into a set of record types. Today it has three keys: AccountsPayable, AccountsReceivable and PaymentCommands. Its own summary says that an option without an entry throws KeyNotFoundException when indexed, and that is simply how the Dictionary indexer behaves.

The preview polling services index the same dictionary with SyncOptionsEnum.Payable, SyncOptionsEnum.Receivable and SyncOptionsEnum.Payment, and pass the result straight to their base constructor. None of those three names is a key. So the lookup throws while the constructor arguments are being evaluated, and the service object never comes into being.

Take Payable as the example input. At present PollOptionGroupingDictionary[SyncOptionsEnum.Payable] finds nothing and throws KeyNotFoundException. Afterwards it should give a set of GPVendor, GPPayable and GPVendorPayment. For AccountsPayable the answer is the five-element PollAPHashSet today, and it has to be the very same set afterwards.

The quickest cure is to point Payable at PollAPHashSet and Receivable at PollARHashSet. I don't want that, because those groups are wider than what can be polled. The summary on SupportedPollTypes says outright that GPPayableCheck, GPPaymentFromCustomer and ErpInvoiceFromVendor are absent from it yet still sit in the AP or AR groups. A preview service receives its set in order to poll it, so handing it those types would probably swap a failed lookup for a failed or meaningless poll a little later.

The opposite shortcut is to trim the two groups themselves. That changes what AccountsPayable and AccountsReceivable return, and the polling menu item filters its results through whichever group its option selects. The wide groups also make the statement in the header true, that together they hold exactly the nine synced types. I leave them alone and give the previews sets of their own.

Those sets can be written out as literals or computed. A literal matches the look of the neighbouring tables, but it would be a further list to keep in step with SupportedPollTypes and the group. Computing the overlap says what is meant: the part of this group that can be polled. If a type later becomes pollable, the preview picks it up without anyone remembering a second list. A small helper, PollableTypesOf, copies the group into a new HashSet and calls IntersectWith on the copy, so the original group is never altered, and no extra import is needed.

Worked through for receivables, PollARHashSet holds GPCustomer, GPReceivable and GPPaymentFromCustomer. The last one is not pollable, so PreviewReceivableHashSet ends up with GPCustomer and GPReceivable. For payables, ErpInvoiceFromVendor and GPPayableCheck drop out and three types remain.

Payments need no cutting. PollPaymentCommandHashSet has the single element GPPaymentCommand, and its summary already notes that this is a supported poll type. Payment can share that set with PaymentCommands. Matching Payment to payment commands rather than to GPVendorPayment is my inference, but it is the reading that fits: there are three preview options and three groups, and vendor payments already belong to the payables group.

Filling the dictionary deserves some care. A collection initializer calls Add, and a repeated key there throws during class initialization, which would take every table in SyncOptions down with it. Whether any of the preview names shares a numeric value with an account option still has to be checked in the enum. I don't want the whole class to hang on that answer, so BuildPollOptionGroups assigns through the indexer, which tolerates a repeat. It sets the preview options first and the existing three last, so if two names ever did coincide, the existing option would keep the set it has now.

Field order matters more than before. Static fields initialize in the order they are written, and the preview sets now read both SupportedPollTypes and a poll group. If one of them were moved above either source, the helper would receive null, the HashSet constructor or IntersectWith would throw, and the class would fail to initialize. I place each preview set directly beneath the group it is cut from, and the dictionary stays below them all. The class summary has to spell this out, since it only speaks of the dictionary and the three poll sets.

Several other comments become untrue or incomplete and have to follow. The class summary warns about duplicate keys in either dictionary initializer, and after this only the node name table still has one. The summary on the payment command set mentions PaymentCommands alone. The header should say what the preview options receive, and the note on SupportedPollTypes should say that the preview sets leave the three absent types out.

Options that have no entry keep throwing KeyNotFoundException, and I think that is right. An empty set as a fallback would make a missing mapping look like nothing to sync, which is much harder to notice than an exception. The dictionary does grow from three entries to six, so any code that walks over it instead of indexing it would see the extra options. The uses I know of all index it by option or read the type sets directly.

A test should pin the exact contents for all three preview options: three types for Payable, two for Receivable, one for Payment. It should also assert that each of those sets is a subset of SupportedPollTypes, which is the property that really matters and would catch a later slip in the groups. Finally it should check that AccountsPayable, AccountsReceivable and PaymentCommands still return the same instances as PollAPHashSet, PollARHashSet and PollPaymentCommandHashSet, and that those sets still hold five, three and one types, which also shows that building the preview sets leaves the groups untouched.

@@ -1,9 +1,10 @@
 /*
  * Static lookup tables for the sync adapter: which record types are synced or polled, which types
- * each sync option polls, and which type a node name maps to. The three option groups do not
+ * each sync option polls, and which type a node name maps to. The three poll groups do not
  * overlap, and together they hold exactly the nine synced types, so each synced type belongs to
- * one option; GPCheckbook is in none. Node names map incoming FromVp names and outgoing ToVp names
- * to these types, and one type can have several names, as GPReceivable does.
+ * one group; GPCheckbook is in none. The preview options Payable, Receivable and Payment get only
+ * the types of the matching group that can be polled. Node names map incoming FromVp names and
+ * outgoing ToVp names to these types, and one type can have several names, as GPReceivable does.
  */
 namespace Melvivex.Shadow.Dynamics.Repositories
 {
@@ -14,10 +15,11 @@
     using Domain;
 
     /// <summary>
-    /// Static fields initialize in the order written, so the grouping dictionary must stay below
-    /// the three poll sets it reads, or it would hold null sets. A duplicate key in either
-    /// dictionary initializer, including node names that differ only in case, throws while the
-    /// class initializes, and the error surfaces as a TypeInitializationException on first use.
+    /// Static fields initialize in the order written. Each preview set must stay below
+    /// SupportedPollTypes and the poll group it is cut from, or building it throws, and the
+    /// grouping dictionary must stay below every set it reads, or it would hold null sets. A
+    /// duplicate node name, including one that differs only in case, also throws while the class
+    /// initializes. Such errors surface as a TypeInitializationException on first use.
     /// </summary>
     public static class SyncOptions
     {
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Types that can be polled. GPPayableCheck, GPPaymentFromCustomer and ErpInvoiceFromVendor
-        /// are absent here but still appear in the AP or AR groups.
+        /// are absent here but still appear in the AP or AR groups; the preview sets leave them
+        /// out.
         /// </summary>
         internal static readonly HashSet<Type> SupportedPollTypes = new HashSet<Type>
                                                                 {
@@ -68,6 +71,13 @@
                                                                 };
 
         /// <summary>
+        /// The pollable part of the payables group: GPVendor, GPPayable and GPVendorPayment. The
+        /// payables preview hands this set to its polling service, so the incoming types are left
+        /// out.
+        /// </summary>
+        internal static readonly HashSet<Type> PreviewPayableHashSet = PollableTypesOf(PollAPHashSet);
+
+        /// <summary>
         /// ToVp_invoicesFromVendors maps to GPReceivable and so lands under AccountsReceivable,
         /// while FromVp_invoicesFromVendors maps to ErpInvoiceFromVendor and lands in the payables
         /// group.
@@ -80,8 +90,15 @@
                                                                 };
 
         /// <summary>
-        /// A one-element set, so looking up PaymentCommands yields only GPPaymentCommand, which is
-        /// both a supported sync type and a supported poll type.
+        /// The pollable part of the receivables group: GPCustomer and GPReceivable. The incoming
+        /// GPPaymentFromCustomer is left out.
+        /// </summary>
+        internal static readonly HashSet<Type> PreviewReceivableHashSet = PollableTypesOf(PollARHashSet);
+
+        /// <summary>
+        /// A one-element set, so looking up PaymentCommands or Payment yields only
+        /// GPPaymentCommand, which is both a supported sync type and a supported poll type. Nothing
+        /// has to be left out for the preview, so both options share this set.
         /// </summary>
         internal static readonly HashSet<Type> PollPaymentCommandHashSet = new HashSet<Type>
                                                                 {
@@ -89,16 +106,13 @@
                                                                 };
 
         /// <summary>
-        /// Groups poll types by sync option. Options without an entry throw KeyNotFoundException
-        /// when indexed.
+        /// Groups poll types by sync option. AccountsPayable, AccountsReceivable and
+        /// PaymentCommands give the whole group; the preview options Payable, Receivable and
+        /// Payment give only types that can be polled. Options without an entry throw
+        /// KeyNotFoundException when indexed.
         /// </summary>
         internal static readonly Dictionary<SyncOptionsEnum, HashSet<Type>> PollOptionGroupingDictionary
-            = new Dictionary<SyncOptionsEnum, HashSet<Type>>
-                {
-                    {SyncOptionsEnum.AccountsPayable, PollAPHashSet},
-                    {SyncOptionsEnum.AccountsReceivable, PollARHashSet},
-                    {SyncOptionsEnum.PaymentCommands, PollPaymentCommandHashSet}
-                };
+            = BuildPollOptionGroups();
 
         /// <summary>
         /// Node names are matched case-insensitively under the current culture. FromVp names are
@@ -119,5 +133,35 @@
                     { "ToVp_vendorPayment", typeof(GPVendorPayment) },
                     {"ToVp_invoicesFromVendors", typeof(GPReceivable)}
                 };
+
+        /// <summary>
+        /// Returns a new set with the types of the group that are also in SupportedPollTypes. The
+        /// group itself is not changed.
+        /// </summary>
+        private static HashSet<Type> PollableTypesOf(HashSet<Type> group)
+        {
+            var pollableTypes = new HashSet<Type>(group);
+            pollableTypes.IntersectWith(SupportedPollTypes);
+            return pollableTypes;
+        }
+
+        /// <summary>
+        /// Assigns through the indexer, so option names that share a value do not throw here. The
+        /// preview options come first, so in that case the whole group is the one that stays.
+        /// </summary>
+        private static Dictionary<SyncOptionsEnum, HashSet<Type>> BuildPollOptionGroups()
+        {
+            var groups = new Dictionary<SyncOptionsEnum, HashSet<Type>>();
+
+            groups[SyncOptionsEnum.Payable] = PreviewPayableHashSet;
+            groups[SyncOptionsEnum.Receivable] = PreviewReceivableHashSet;
+            groups[SyncOptionsEnum.Payment] = PollPaymentCommandHashSet;
+
+            groups[SyncOptionsEnum.AccountsPayable] = PollAPHashSet;
+            groups[SyncOptionsEnum.AccountsReceivable] = PollARHashSet;
+            groups[SyncOptionsEnum.PaymentCommands] = PollPaymentCommandHashSet;
+
+            return groups;
+        }
     }
 }
